An alarm message can tell the tablet which SIM card to use for the alarm call, and whether to answer the next ring. We decode the flag word that carries these instructions, but code holding a decoded alarm can only ask about the covert voice channel, the phone number and the VoIP registration. The SIM and answer instructions are lost without notice.

Callers should be able to read both from a decoded alarm. No SIM choice, SIM 1, SIM 2 and both SIMs marked must be distinguishable. Existing properties and the way the payload is read must stay the same.

The private AlarmFlags enum names six bits, but only three come out of the class: CovertVoiceChannelPresent, IncludesPhoneNumber and IncludesVoipRegistration. The other three, SimCardSelectionSim1 at 0x4, SimCardSelectionSim2 at 0x8 and AnswerNextRing at 0x10, have names and no public property next to the others. Because the enum and the _Flags field are both private, a caller has no other route to them. The program keeps an alarm as ActiveAlarmDetails in its vehicle state, so the object that reaches the rest of the tablet is the right place to carry these instructions.

Two concrete flag words show the gap. With 0x14, which is SIM 1 plus answer next ring, all three existing properties are false, so the alarm looks as if it carries no instruction at all. With 0x2A, which is phone number, SIM 2 and VoIP registration, a caller learns about the number and the registration but not that SIM 2 was chosen. Under the new lines the first gives SimCard as Sim1 and AnswerNextRing as true. The second gives SimCard as Sim2 and AnswerNextRing as false, with the phone and VoIP properties answering as before.

AnswerNextRing is a plain yes or no, so it gets the same expression as its neighbours: mask the field and compare with zero. The enum is backed by uint, so that comparison is safe for every bit. The name matches the flag member, which causes no clash because the member is always written with its AlarmFlags prefix.

The SIM choice needs a little more thought. Two booleans would be the shortest route, but each caller would then have to combine them and decide what neither and both mean, and the awkward combinations are easy to forget. One value of a small public enum makes the four states explicit, so a switch over it can name each of them. I nest the enum in the message class, as AlarmFlags already is, so it stays tied to this packet and is unlikely to collide with another type in the namespace. Making AlarmFlags itself public would also work, but it would expose wire bits that callers have no reason to handle.

Both bits being set is the case I do not want to settle by guesswork. Nothing in the flag names says whether it means either card will do or is simply a sender mistake. With 0x0E, a phone number with both SIM bits, the result is Both rather than a silent preference for SIM 1. Whoever places the call can then choose a policy, and the right one still has to be checked against the dispatch side. Likewise, neither bit set becomes Unspecified, which is the enum's zero value and also what a message with no flags at all reports.

I compute both properties from _Flags instead of storing them separately. That is how the three existing flag properties work, and it means the new values cannot drift away from the flag word they describe. The mapping from two bits to one value goes in a private static helper that takes the flags as an argument, which keeps the property a single line like those around it.

None of the three bits brings bytes of its own, so the reading order and the index stay untouched. That deserves a comment beside the enum members, since the neighbouring Present and Includes bits do announce payload parts and a later reader could expect the same here. The summary at the top of the file should mention the options too. One thing to check is whether anything serialises the whole alarm object, because two more public properties would probably show up there.

A test should parse flag words for all four SIM combinations and expect Unspecified, Sim1, Sim2 and Both, with AnswerNextRing checked on and off independently of them. It should also parse a message with a phone number and a VoIP block once with and once without the option bits, and confirm that the texts and the final index are identical. That pins down that the options are reported without shifting anything that follows the flag word.

@@ -4,6 +4,8 @@
  * Parse reads them in that order through one shared index, and the overload that takes the index
  * by reference lets a caller start mid-buffer and carry on past this payload. The VoIP user field
  * can also carry an auth user after a "|" separator.
+ * The flag word also holds options that bring no bytes of their own: which SIM card to use and
+ * whether to answer the next ring. They are exposed as SimCard and AnswerNextRing.
  */
 using System;
 using TaxiTabletUniversal.Core.ClientProtocol.Configuration;
@@ -17,10 +19,22 @@
         {
             CovertVoiceChannelPresent = 0x1,
             IncludesPhoneNumber = 0x2,
+            // The SIM card and answer bits are plain options; no payload bytes follow for them.
             SimCardSelectionSim1 = 0x4,
             SimCardSelectionSim2 = 0x8,
             AnswerNextRing = 0x10,
             IncludesVoipRegistration = 0x20,
+        }
+
+        /// <summary>
+        /// The SIM card choice carried by an alarm. These are not the bit values of the flag word.
+        /// </summary>
+        public enum SimCardSelection
+        {
+            Unspecified = 0,
+            Sim1,
+            Sim2,
+            Both,
         }
 
         private AlarmFlags _Flags;
@@ -31,6 +45,13 @@
         public bool CovertVoiceChannelPresent => (_Flags & AlarmFlags.CovertVoiceChannelPresent) > 0;
         public bool IncludesPhoneNumber => (_Flags & AlarmFlags.IncludesPhoneNumber) > 0;
         public bool IncludesVoipRegistration => (_Flags & AlarmFlags.IncludesVoipRegistration) > 0;
+        public bool AnswerNextRing => (_Flags & AlarmFlags.AnswerNextRing) > 0;
+
+        /// <summary>
+        /// The SIM card marked in the flag word, or Unspecified when neither bit is set.
+        /// </summary>
+        public SimCardSelection SimCard => ToSimCardSelection(_Flags);
+
         public ushort VoiceChannel { get; private set; }
         public string PhoneNumber { get; private set; } = "";
         public string VoipDomain { get; private set; } = "";
@@ -94,5 +115,23 @@
                 VoipPwd = ntt.Text;
             }
         }
+
+        /// <summary>
+        /// Turns the two independent SIM card bits into one value. Both bits set is reported as
+        /// such, so that the caller decides which card to prefer.
+        /// </summary>
+        private static SimCardSelection ToSimCardSelection(AlarmFlags flags)
+        {
+            var sim1 = (flags & AlarmFlags.SimCardSelectionSim1) > 0;
+            var sim2 = (flags & AlarmFlags.SimCardSelectionSim2) > 0;
+
+            if (sim1 && sim2)
+                return SimCardSelection.Both;
+
+            if (sim1)
+                return SimCardSelection.Sim1;
+
+            return sim2 ? SimCardSelection.Sim2 : SimCardSelection.Unspecified;
+        }
     }
 }
